The scan tests only ever check a pipe of one radius, 200 mm. A scan that ignored the configured radius, or that always reported about 200 mm, would still pass. The radius is also set process-wide and never put back, so whichever test runs afterwards inherits it. The Rausch camera scan does not look at what it measures at all. The scan should be covered at several pipe radii, and each measured radius checked against the one configured. The Rausch entry should be held to the same measurement. Every test should leave the radius setting as it found it.

The first scan test puts the string "200" into the SELVINIX_PIPE_RADIUS_MM environment variable before it builds the WinCanCOMM and the scan. A comment above that line says the results are expected between 198 and 202 mm. After the scan completes, every sample is checked with Assert.InRange(result[i].radius, 198, 202). Because the test is a [Fact] with that single value, a scan that returned roughly 200 mm whatever the frames showed would pass just as well as one that really measures. The 200 on the input side and the 198–202 on the output side are two separate literals, so nothing in the test ties the expected range to the radius that was configured.

The second weakness is that the variable is never restored. Environment.SetEnvironmentVariable changes the whole process, and xUnit gives no ordering guarantee for the tests in a class. The Rausch test runs over the same frames and sets no radius of its own, so its pipe is whatever a previous test left behind, or nothing if it happens to run first. Today that does no harm only because the Rausch test never looks at a radius.

The Rausch test only waits for ScanCompleted and then checks the macro port in the WINKANAL settings. The comment there already says its camera entry copies the test camera's geometry keys (ViewAngleH, LaserDistance, CenterDistance and the timing keys) "so the scan runs over the same frames". That makes it a natural second place to check the measurement. The KS60D mode and the macro-control settings should not change how a frame is turned into a radius, but nothing pins that down.

My plan is to turn ScanOverStandInFramesCompletes into a [Theory] that takes an int radiusMm, with InlineData rows for 150, 200 and 250 mm. I keep 200 so the existing case stays covered exactly, and I pick one value on each side of it. I am staying fairly close to 200 because the frames probably come from the camera geometry in the Cameras entry, and a pipe much larger or smaller might fall outside the view angle. That would make the test fail for reasons that have nothing to do with the scan. The method name stays, so anything that filters tests by name still finds it.

For the expected range I use a class constant RadiusToleranceMm of 2, so the check becomes InRange(radius, radiusMm − 2, radiusMm + 2). At 200 this gives exactly the 198 and 202 in use today, so the existing case loses nothing. I considered a relative tolerance of 1 %, which also gives 198–202 at 200. It would widen to 2.5 mm at 250, though, and nothing in the test suggests the error grows with the radius. The absolute band is the stricter reading of what the current numbers imply. Each row also gets its own explicit, readable range.

To set and restore the variable I add a small private static helper, SetPipeRadius(int). It reads the current value with Environment.GetEnvironmentVariable, writes the new one formatted with CultureInfo.InvariantCulture, and returns the old value. The InvariantCulture formatting needs a using for System.Globalization. The helper returns the previous value instead of restoring it itself because the restore has to sit in the test's finally block, next to scan.Close(). When the variable was unset before, the saved value is null. Passing null back to SetEnvironmentVariable removes the variable, which is exactly the earlier state. The variable name moves into a PipeRadiusVariable constant so the helper and both restores use the same spelling.

Where the radius is set matters. In the first test I call the helper immediately before try instead of at the top where the old line stood. If it ran first, an exception from wc.Init() or SetDeviceEnabled would leave the radius changed with no finally to undo it. Setting it just before try costs nothing, because the frames are only read once Init and ScanStart run inside the try. The comment about 198–202 mm goes away, since it would now be false for two of the three rows. A comment on the constant explains the band instead.

The Rausch test gets the same treatment. Its handler becomes a block that, on ScanCompleted, copies the payload into a List<LaserScanMeasurementData> before calling done.Set(), exactly as the first test does. The copy matters because the handler runs off the test thread, and the scan may still own the list it hands over. It sets the radius to 200 right before try and restores it in finally, before the Cameras file is written back. After the existing port assertion, it checks that at least two samples arrived and that every radius lies within the tolerance of 200 mm.

I keep every existing assertion as it is. The laser call with 1, the Waiting2-before-Scanning ordering, the time-0 and angle-0 first sample, the strictly rising angles and the last angle under 2π all stay untouched. The only loosening that could happen would be in the radius band, and at 200 mm it comes out identical. The macro port check in the Rausch test stays where it is, ahead of the new checks. A failure there still points at the serial settings first.

Here is an example with the present lines. If the stand-in frames always drew a 200 mm pipe no matter what the variable says, the single case passes, with radii around 199–201 inside 198–202. Under the new lines, the 150 row expects every radius between 148 and 152 and the 250 row expects 248 to 252. Such a stand-in would then fail twice, which is the point. A stand-in that honours the variable gives about 150 and 250 in those rows and passes.

A second example concerns the leak. Today, if the first test runs before the Rausch test, the process keeps SELVINIX_PIPE_RADIUS_MM=200 afterwards. With three theory rows and no restore, it would keep 250 or whichever row ran last. With the restore in both finally blocks, the variable returns to its value from before each test. When the suite starts without it set, it ends without it set. The Rausch test no longer depends on which row ran before it, because it sets its own 200.

There are some edge cases. If the scan times out, result stays null. The assertion on done.WaitOne fails first inside try, so the finally still restores the radius and the Cameras file, and the later result.Count check is never reached. In the abort test and the no-camera test the scan is never run to completion, and neither looks at radii, so they get no radius setting. They do benefit from the others no longer leaving a value behind. The element type of radius is probably a floating-point type. Assert.InRange with a double tolerance still infers a common type, as it already does with the int literals.

Environment variables are process-wide, so test classes in other xUnit collections that read this variable could in principle see a row's value while a scan runs. That is probably only this class, since the variable carries the scan's name, and restoring it narrows the window to the test's own duration. The rows of one theory run sequentially within the class, so they do not race each other.

What the tests now pin down is that the measured radius follows the configured one at three values, each within 2 mm. They also pin down that a camera entry with its own serial settings but the same geometry measures the same pipe, and that no test leaves the pipe radius changed for the next.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32;
@@ -19,12 +20,27 @@
 {
     public class ScanTests
     {
-        [Fact]
-        public void ScanOverStandInFramesCompletes()
+        // The stand-in frames draw the pipe at the radius this variable names, in mm.
+        private const string PipeRadiusVariable = "SELVINIX_PIPE_RADIUS_MM";
+        // Every measured radius must lie within this distance of the radius the frames show.
+        private const double RadiusToleranceMm = 2;
+
+        // Sets the pipe radius and returns the previous value (null when unset), so that finally
+        // can put it back; the variable is process-wide and must not leak into other tests.
+        private static string SetPipeRadius(int radiusMm)
+        {
+            string previous = Environment.GetEnvironmentVariable(PipeRadiusVariable);
+            Environment.SetEnvironmentVariable(PipeRadiusVariable, radiusMm.ToString(CultureInfo.InvariantCulture));
+            return previous;
+        }
+
+        [Theory]
+        [InlineData(150)]
+        [InlineData(200)]
+        [InlineData(250)]
+        public void ScanOverStandInFramesCompletes(int radiusMm)
         {
             TestEnvironment.SelectCamera(TestEnvironment.Camera);
-            // The results are expected at 198–202 mm, around this 200 mm.
-            Environment.SetEnvironmentVariable("SELVINIX_PIPE_RADIUS_MM", "200");
             WinCanCOMM wc = new WinCanCOMM();
             wc.Init();
             // With the laser device enabled, starting a scan issues wvhFuncLaserScan with 1.
@@ -46,6 +62,8 @@
                 // released.
                 if (m == Msg.ScanCompleted) { result = new List<LaserScanMeasurementData>((List<LaserScanMeasurementData>)o); done.Set(); }
             };
+            // Set right before try, so that finally always restores it.
+            string previousRadius = SetPipeRadius(radiusMm);
             try
             {
                 Assert.True(scan.Init());
@@ -54,8 +72,9 @@
             }
             finally
             {
-                // Close runs even when the wait times out.
+                // Close and the radius restore run even when the wait times out.
                 scan.Close();
+                Environment.SetEnvironmentVariable(PipeRadiusVariable, previousRadius);
             }
             Assert.Equal(1, wc.GetLastCall(WinCanCOMM.Functions.wvhFuncLaserScan)[0]);
             lock (states)
@@ -72,7 +91,7 @@
             Assert.Equal(0, result[0].angle);
             for (int i = 0; i < result.Count; i++)
             {
-                Assert.InRange(result[i].radius, 198, 202);
+                Assert.InRange(result[i].radius, radiusMm - RadiusToleranceMm, radiusMm + RadiusToleranceMm);
                 if (i > 0) Assert.True(result[i].angle > result[i - 1].angle);
             }
             Assert.True(result[result.Count - 1].angle < 2 * Math.PI);
@@ -111,7 +130,16 @@
             wc.SetDeviceEnabled(WinCanCOMM.Devices.LASER_DEVICE, true);
             clsLaserScanSelviNix scan = new clsLaserScanSelviNix(wc);
             ManualResetEvent done = new ManualResetEvent(false);
-            scan.MessageEvt += (m, o) => { if (m == Msg.ScanCompleted) done.Set(); };
+            List<LaserScanMeasurementData> result = null;
+            scan.MessageEvt += (m, o) =>
+            {
+                // As in the stand-in scan, the payload is copied before the waiting thread is
+                // released.
+                if (m == Msg.ScanCompleted) { result = new List<LaserScanMeasurementData>((List<LaserScanMeasurementData>)o); done.Set(); }
+            };
+            // The entry has the test camera's geometry, so it must measure the same 200 mm pipe.
+            const int rauschRadiusMm = 200;
+            string previousRadius = SetPipeRadius(rauschRadiusMm);
             try
             {
                 Assert.True(scan.Init());
@@ -121,10 +149,15 @@
             finally
             {
                 scan.Close();
+                Environment.SetEnvironmentVariable(PipeRadiusVariable, previousRadius);
                 File.WriteAllText(cameras.DocumentFullName, shipped);
                 if (!keyExisted) Registry.CurrentUser.DeleteSubKeyTree(rauschKey, false);
             }
             Assert.Equal(3, winkanal.GetInt("MACRO", "Port", 0));
+            // The camera's own settings change nothing in how the frames are measured.
+            Assert.True(result.Count >= 2);
+            foreach (LaserScanMeasurementData sample in result)
+                Assert.InRange(sample.radius, rauschRadiusMm - RadiusToleranceMm, rauschRadiusMm + RadiusToleranceMm);
         }
 
         [Fact]
